Live frames can carry NaN or infinite readings, for example a bad temperature, a speed from a glitching reader, or an unset lap or sector time. With default Json.NET settings these are written as the strings "NaN", "Infinity" or "-Infinity". Consumers expect each numeric field to be a number or null, so one bad reading can break parsing of the whole frame or leave a string in a numeric column. Any non-finite value in the frame or its lap block, including sector arrays, should be published as null. The rest of the payload shape should not change.

The frame model is a plain set of nullable properties with Json.NET attributes, and the lap block is the same. Every non-integer numeric reading is a `double?`: track length, speed, pedal percentages, fuel, the x/z position, air and track temperature, and session time left. The lap has `CurrentS`, `LastS`, `BestS`, `TrackPct` and the two `double?[]` sector arrays. The type says "a number or nothing". Nothing in the model stops a `double` that is NaN or infinite from reaching the serializer, though.

That matters because of how Json.NET writes special floating point values by default. With its default float format handling it writes NaN and the infinities as JSON strings. A `SpeedKmh` of NaN becomes `"speedKmh":"NaN"`. A `SectorsS` of 31.2, +∞ and null becomes `[31.2,"Infinity",null]`. A consumer that types these fields as number-or-null either rejects the message or stores a string where a number belongs. Game readers produce such values easily: a division by a zero lap length, an uninitialised timer, or a sensor the current sim does not report. So this is a real hole in the published contract, not a theoretical one.

The builder probably already normalises some cases, such as a zero track length turning into null and rounding the track percentage. But it builds the frame from raw game data, and the frame is later stamped with rig and driver details elsewhere. I would rather not rely on every producer remembering to filter non-finite values field by field. The contract "number or null" belongs to the payload type, so the model is where I enforce it.

One alternative is to change the serializer settings at the call site so that special values are written as defaults. That would work only where those settings are passed. Any other path that serializes a frame, such as a debug dump or a future retained message, would still emit strings. It also lives outside this model. Another option is to put the checks in each property setter. That would turn eleven auto-properties on the frame and six on the lap into full properties with backing fields. It is noisy and easy to get wrong for the arrays.

Instead I use Json.NET's serialization callback. It honours `[OnSerializing]` from `System.Runtime.Serialization`, and it finds the method even when it is not public. Each of `TelemetryFrame` and `TelemetryLap` gets an internal `OnSerializing(StreamingContext)` method. The method replaces each `double?` with its finite-or-null form just before the object is written. The nested lap object gets its own callback when Json.NET reaches it, so the frame does not need to reach into `Lap`. The rig and driver types hold only strings and need nothing. A small internal static helper in the same namespace does the check. The scalar overload returns null for NaN or ±∞ and the value unchanged otherwise. The array overload returns a new array of the same length with each element filtered. Copying rather than writing in place means the builder's arrays are never mutated behind its back. It also keeps the documented three-entry shape of the sector arrays, because the length is preserved and only bad entries become null.

A few edge cases need care. Zero is finite and stays zero here. The "null when the game reports zero" rule for track length remains the builder's job, and I extend that comment to mention non-finite values too. Negative numbers, such as x/z coordinates or a negative `SessionTimeLeftS` for some untimed sessions, pass through untouched, because only NaN and the infinities are filtered. Existing nulls stay null. A null array stays null rather than becoming an empty array, so `"sectorsS":null` is still possible exactly as today. The integer fields (`Gear`, `Rpm`, `MaxRpm`, `Position`, lap counts, `Sector`) cannot hold NaN, so they are left alone.

One side effect should be noted. The callback mutates the object, so after serialization a frame whose speed was NaN holds null in `SpeedKmh`. Frames are probably built, stamped and serialized once per publish, so this should be harmless. It is still worth checking that nothing reads a frame after publishing and expects the raw value. The schema version `V` stays at 1, because null was already a legal value for every affected field and no field changes name or type.

Two examples show the effect. Take a frame with `SpeedKmh` 142.5, `AirTempC` NaN and a lap whose `BestS` is positive infinity. Today it serializes to `"speedKmh":142.5`, `"airTempC":"NaN"` and `"bestS":"Infinity"`. With the callbacks it gives `"speedKmh":142.5`, `"airTempC":null` and `"bestS":null`. Take a lap whose `LastSectorsS` is 28.1, NaN, 30.4. Today that is `[28.1,"NaN",30.4]`. Afterwards it is `[28.1,null,30.4]`, still three entries.

The change also needs the new `using System.Runtime.Serialization;` for the attribute and `StreamingContext`. `System.Double`'s `IsNaN` and `IsInfinity` are already available through the existing `using System;`. I also add a line to the frame's summary stating that non-finite numbers go out as null, so the doc describes what consumers can rely on.

A test should serialize a frame with `JsonConvert.SerializeObject` and default settings. It should set NaN, +∞ and −∞ on a few frame fields, on a lap time, and inside both sector arrays. It should assert that each of those comes out as JSON null and that neighbouring finite values are unchanged. It should check that the sector arrays keep their length and that the array originally assigned is not modified. A second case should confirm that a frame with only finite values serializes byte-for-byte as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using GameReaderCommon;
 using Newtonsoft.Json;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// High-rate live frame published over MQTT at the configured rate.
+    /// Non-finite numbers (NaN, infinities) are published as null.
     /// </summary>
     public class TelemetryFrame
     {
@@ -26,7 +28,7 @@
         [JsonProperty("trackId")] public string TrackId { get; set; }
         [JsonProperty("carId")] public string CarId { get; set; }
         /// <summary>
-        /// Null when the game reports zero.
+        /// Null when the game reports zero or a non-finite value.
         /// </summary>
         [JsonProperty("trackLengthM")] public double? TrackLengthM { get; set; }
         [JsonProperty("session")] public string Session { get; set; }
@@ -59,6 +61,26 @@
         [JsonProperty("rig")] public TelemetryRig Rig { get; set; }
         /// <summary>The driver the rig's current driver code resolved to.</summary>
         [JsonProperty("nordadexDriver")] public TelemetryNordadexDriver NordadexDriver { get; set; }
+
+        /// <summary>
+        /// Replaces NaN and infinite readings with null right before the frame
+        /// is written, so consumers only ever see a number or null.
+        /// </summary>
+        [OnSerializing]
+        internal void OnSerializing(StreamingContext context)
+        {
+            TrackLengthM = FiniteValues.OrNull(TrackLengthM);
+            SpeedKmh = FiniteValues.OrNull(SpeedKmh);
+            ThrottlePct = FiniteValues.OrNull(ThrottlePct);
+            BrakePct = FiniteValues.OrNull(BrakePct);
+            ClutchPct = FiniteValues.OrNull(ClutchPct);
+            FuelL = FiniteValues.OrNull(FuelL);
+            X = FiniteValues.OrNull(X);
+            Z = FiniteValues.OrNull(Z);
+            AirTempC = FiniteValues.OrNull(AirTempC);
+            TrackTempC = FiniteValues.OrNull(TrackTempC);
+            SessionTimeLeftS = FiniteValues.OrNull(SessionTimeLeftS);
+        }
     }
 
     /// <summary>The rig this plugin is running on. Distinct from Driver,
@@ -100,5 +122,42 @@
         [JsonProperty("sectorsS")] public double?[] SectorsS { get; set; }
         /// <summary>Seconds, 3 entries.</summary>
         [JsonProperty("lastSectorsS")] public double?[] LastSectorsS { get; set; }
+
+        /// <summary>
+        /// Replaces NaN and infinite times with null right before the lap is written.
+        /// Sector arrays keep their length; only bad entries become null.
+        /// </summary>
+        [OnSerializing]
+        internal void OnSerializing(StreamingContext context)
+        {
+            CurrentS = FiniteValues.OrNull(CurrentS);
+            LastS = FiniteValues.OrNull(LastS);
+            BestS = FiniteValues.OrNull(BestS);
+            TrackPct = FiniteValues.OrNull(TrackPct);
+            SectorsS = FiniteValues.OrNull(SectorsS);
+            LastSectorsS = FiniteValues.OrNull(LastSectorsS);
+        }
+    }
+
+    /// <summary>Keeps non-finite doubles out of the published JSON.</summary>
+    internal static class FiniteValues
+    {
+        public static double? OrNull(double? value)
+        {
+            if (!value.HasValue) return null;
+            var v = value.Value;
+            return double.IsNaN(v) || double.IsInfinity(v) ? (double?)null : v;
+        }
+
+        public static double?[] OrNull(double?[] values)
+        {
+            if (values == null) return null;
+            var result = new double?[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                result[i] = OrNull(values[i]);
+            }
+            return result;
+        }
     }
 }
